Many EMF record types, such as round rectangles, pies, alpha blends and gradient fills, have no class of their own and always come back from the record factory as an undefined placeholder. A program that needs one of them can derive its own class from EMFRecord, but has no way to make the factory produce it, so the only route is to change this library. Let callers supply, and later withdraw, their own construction for any record type the factory would otherwise leave undefined. Types with a built-in class, and everything when nothing is supplied, must behave as today.

GetRecord works in two stages. Shape records that need an image are tried first, when one is supplied, and everything else goes through a second table. That second table ends in a default arm that builds an EMFUndefinedRecord, and more than fifty other arms above it build exactly the same thing from exactly the same arguments. EMR_ROUNDRECT, EMR_PIE, EMR_ALPHABLEND and EMR_GRADIENTFILL are all there by name, yet naming them changes nothing about the outcome.

The base class itself is open to outsiders. It is public and abstract, and it asks a subclass only for a RecordType and a Render method. So someone can write a perfectly good round rectangle record today. What they cannot do is get it built, because the choice of class is sealed inside the switch. EMFImage calls GetRecord with itself as the last argument, so the factory is the natural point for anything that should take effect while an image loads.

The cause is therefore that the decision to give up on a type is taken in dozens of places, each one final. An extension point needs the opposite: one place where the factory knows it has nothing to offer and can ask somebody else first. I want both tables to say "no class here" in the same way, with null, and a single fallback step after them.

That makes the explicit undefined arms a liability rather than documentation. If I only changed the default arm, EMR_ROUNDRECT would still match its own arm, produce a placeholder, and never reach the new step. Every one of those arms has to go, including the one for RecordType.Undefined, or the feature works for unknown codes and fails for precisely the known types people would want to add.

For the extension itself I choose a static registration keyed by RecordType, with a named delegate that takes the same four values as GetRecord: reader, type, length and image. Passing the type matters because one creator can then serve several related types, as EMFUndefinedRecord already does by taking the type in its constructor. Passing the image matters because a drawing record may need it at construction, which the second table's constructors never receive.

The main alternative is to let a registered creator win over everything, checked before the first table. That is simpler to write, but it lets outside code replace records such as EMR_SAVEDC or EMR_SELECTOBJECT, whose classes other records probably rely on during playback. The gap here is about types nobody handles, so I keep the built-in classes in front and let registration fill the holes. The other alternative, turning both tables into dictionaries of factories, would rewrite every working arm for no gain to the caller.

The rule I can state in one sentence is this: a creator is asked exactly where a placeholder would otherwise come out. It has one consequence worth spelling out. A shape type such as EMR_LINETO read without an image also ends as a placeholder today, so a creator registered for it is asked in that case, and it receives a null image. With an image, the built-in shape record is still used. I prefer that uniform rule to a special exclusion, and the documentation has to say it.

Take EMR_ROUNDRECT with a valid reader and an image. Under the present lines the first stage leaves the record null, the second table matches the EMR_ROUNDRECT arm, and the result is an EMFUndefinedRecord carrying that type. Under the new lines the second table returns null, the fallback looks the type up, and a registered creator's record is returned. With nothing registered, the fallback builds the same EMFUndefinedRecord from the same type, reader and length.

Take EMR_SAVEDC with a creator registered for it. The second table still has its own arm for that type, so the result is an EMR_SaveDC both before and after, and the creator is never called. This is silent, and I considered rejecting such a registration with an exception. Doing so would need a second list of built-in types that must be kept in step with the switch, which is a worse trap than a documented rule, so I leave it to the comment on the registration method.

A creator may want to decline, for instance when the length is one it does not understand. I let it return null, and the placeholder is then built as usual, so GetRecord keeps its promise of returning null only when the reader is null. The catch is the reader's position: the placeholder's constructor receives the same reader, so a creator that has already consumed data and then declines would hand it on at the wrong place. The contract has to require declining before reading anything. An exception from a creator simply propagates, as one from a built-in constructor does.

The registrations are process-wide because GetRecord is static and has no owner to hang them on. Images may well be loaded on several threads, so a plain dictionary would be unsafe if one thread registers while another reads. ConcurrentDictionary covers that without any locking in the factory, and it needs one new using directive. Registering the same type again replaces the earlier creator, which is the ordinary meaning of setting a key. A null creator is rejected with ArgumentNullException straight away, because otherwise the failure would only surface later, in the middle of loading a file.

Withdrawal needs to exist as well. A static table that can only grow is awkward for a plug-in that unloads, and it makes tests leak into one another. Returning whether anything was removed costs nothing. Records that have already been built are unaffected, since the table is only consulted during construction.

Several comments become false and must move with the behaviour. The file's opening comment says the second table falls back to the placeholder, the class summary says the base keeps no fields, the GetRecord summary rests its non-null promise on the default arm, and the EMR_LINETO example credits that same arm. The remark about types listed explicitly as undefined loses its subject altogether. The sentence about second-table constructors getting only the reader and length stays true.

A test should pin down the unregistered case first: one formerly listed type such as EMR_PIE, RecordType.Undefined, and a number cast to RecordType that has no member, each giving an EMFUndefinedRecord with its type kept. Then it should register a creator for EMR_ROUNDRECT and check that its record comes back and that it received the type, length and image it was given. Further cases are a declining creator giving the placeholder, a creator for EMR_SAVEDC being passed over, EMR_LINETO with and without an image, and withdrawal restoring the placeholder. Each test has to unregister what it adds, because the table outlives it.

@@ -3,18 +3,28 @@
  * base with a type, a way to render and a disposal hook. GetRecord picks the record class in two
  * stages. Records that need the image when they are built (polylines, polygons, Béziers, move-to,
  * line-to, rectangles) are tried first, and only when an EMFImage is supplied. Every other type,
- * and those shape types when no image is given, goes through a second table. That table falls back
- * to EMFUndefinedRecord, so an unknown or unhandled type still yields an object.
+ * and those shape types when no image is given, goes through a second table. A type that neither
+ * table can build is offered to the creator registered for it, if any, and otherwise becomes an
+ * EMFUndefinedRecord, so an unknown or unhandled type still yields an object.
  */
 using System;
+using System.Collections.Concurrent;
 using EVRALIX.Draw.EMF.GDI;
 
 namespace EVRALIX.Draw.EMF
 {
     /// <summary>
+    /// Builds a record for a type the factory has no class for. The arguments are the ones given to
+    /// EMFRecord.GetRecord, so emf may be null. The returned record should report the type it was
+    /// asked for. A creator may decline by returning null, but only before it has read anything,
+    /// because the placeholder record is then built from the same reader.
+    /// </summary>
+    public delegate EMFRecord EMFRecordCreator(EMFReader reader, RecordType type, int RecordLength, EMFImage emf);
+
+    /// <summary>
     /// Base for every record type the factory can produce. A subclass supplies its RecordType and
     /// its Render logic, and overrides Dispose(bool) if it holds anything to release. The base
-    /// class keeps no fields of its own.
+    /// class keeps no instance fields; its only state is the static table of registered creators.
     /// </summary>
     public abstract class EMFRecord : IGDIObject, IDisposable
     {
@@ -56,12 +66,42 @@
 
         }
 
+        // Creators supplied by callers, shared by the whole process. Images may be read on several
+        // threads while another one registers, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<RecordType, EMFRecordCreator> customCreators =
+            new ConcurrentDictionary<RecordType, EMFRecordCreator>();
+
+        /// <summary>
+        /// Registers a creator for a record type. GetRecord asks it wherever it would otherwise
+        /// produce an EMFUndefinedRecord. Built-in classes always come first, so a creator for a
+        /// type that has one is not asked, except for a shape record read without an image.
+        /// Registering a type again replaces its earlier creator. Codes that have no RecordType
+        /// member can be registered by casting the number.
+        /// </summary>
+        public static void RegisterRecord(RecordType type, EMFRecordCreator creator)
+        {
+            // Rejected here, because otherwise the failure would only show up while reading a file.
+            if (creator == null) throw new ArgumentNullException(nameof(creator));
+
+            customCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for a type, so that GetRecord goes back to producing
+        /// an EMFUndefinedRecord for it. Records already built are not affected. Returns false
+        /// when no creator was registered.
+        /// </summary>
+        public static bool UnregisterRecord(RecordType type)
+        {
+            return customCreators.TryRemove(type, out _);
+        }
+
         /// <summary>
         /// Builds the record object for one record whose type has already been read. It passes the
         /// reader and RecordLength straight to the chosen constructor, and emf as well for shape
-        /// records. It returns null only when reader is null. Otherwise every path ends in a
-        /// constructed object, because the second switch's default arm is never null, unless a
-        /// constructor throws.
+        /// records. A type that neither table can build goes to its registered creator, if any, and
+        /// then to EMFUndefinedRecord. It returns null only when reader is null. Otherwise every
+        /// path ends in a constructed object, unless a constructor or a registered creator throws.
         /// </summary>
         public static EMFRecord GetRecord(EMFReader reader, RecordType type, int RecordLength, EMFImage emf = null)
         {
@@ -76,8 +116,8 @@
 
             // The shape records take the image as a constructor argument, so they are only built
             // when one is available. Example: with type EMR_LINETO and emf null, this block is
-            // skipped. The second table has no EMR_LINETO arm, so the default arm produces an
-            // EMFUndefinedRecord carrying EMR_LINETO.
+            // skipped. The second table has no EMR_LINETO arm, so unless a registered creator
+            // builds the record, the result is an EMFUndefinedRecord carrying EMR_LINETO.
             if (emf != null)
             {
                 // First table, covering both the 32-bit and 16-bit point forms of each shape
@@ -110,14 +150,12 @@
             if (rec == null)
             {
                 // Second table. It maps the header, the EOF record, state setters, object creation
-                // and selection, paths, clipping, text and bitmap records to their classes. Many
-                // types are listed explicitly with EMFUndefinedRecord; those arms behave exactly
-                // like the default arm and keep the original type. Every constructor here gets
-                // only the reader and the length, so none of these records depend on an image
-                // being supplied.
+                // and selection, paths, clipping, text and bitmap records to their classes. Types
+                // without a class are not listed; the null default arm hands them on to the
+                // fallback step. Every constructor here gets only the reader and the length, so
+                // none of these records depend on an image being supplied.
                 rec = type switch
                 {
-                    RecordType.Undefined => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_HEADER => new EMFHeader(reader, RecordLength),
                     RecordType.EMR_SETWINDOWEXTEX => new EMR_SetWindowExtEx(reader, RecordLength),
                     RecordType.EMR_SETWINDOWORGEX => new EMR_SetWindowOrgEx(reader, RecordLength),
@@ -125,23 +163,18 @@
                     RecordType.EMR_SETVIEWPORTORGEX => new EMR_SetViewPortOrgEx(reader, RecordLength),
                     RecordType.EMR_SETBRUSHORGEX => new EMR_SetBrushOrgEx(reader, RecordLength),
                     RecordType.EMR_EOF => new EMR_EOF(reader, RecordLength),
-                    RecordType.EMR_SETPIXELV => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETMAPPERFLAGS => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_SETMAPMODE => new EMR_SetMapMode(reader, RecordLength),
                     RecordType.EMR_SETBKMODE => new EMR_SetBkMode(reader, RecordLength),
                     RecordType.EMR_SETPOLYFILLMODE => new EMR_SetPolyFillMode(reader, RecordLength),
                     RecordType.EMR_SETROP2 => new EMR_SetROP2(reader, RecordLength),
                     RecordType.EMR_SETSTRETCHBLTMODE => new EMR_SetStretchBLTMode(reader, RecordLength),
                     RecordType.EMR_SETTEXTALIGN => new EMR_SetTextAlign(reader, RecordLength),
-                    RecordType.EMR_SETCOLORADJUSTMENT => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_SETTEXTCOLOR => new EMR_SetTextColor(reader, RecordLength),
                     RecordType.EMR_SETBKCOLOR => new EMR_SetBkColor(reader, RecordLength),
                     RecordType.EMR_OFFSETCLIPRGN => new EMR_OffsetClipRgn(reader, RecordLength),
-                    RecordType.EMR_SETMETARGN => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_EXCLUDECLIPRECT => new EMR_ExcludeClipRect(reader, RecordLength),
                     RecordType.EMR_INTERSECTCLIPRECT => new EMR_IntersectClipRect(reader, RecordLength),
                     RecordType.EMR_SCALEVIEWPORTEXTEX => new EMR_ScaleViewPortExtEx(reader, RecordLength),
-                    RecordType.EMR_SCALEWINDOWEXTEX => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_SAVEDC => new EMR_SaveDC(reader, RecordLength),
                     RecordType.EMR_RESTOREDC => new EMR_RestoreDC(reader, RecordLength),
                     RecordType.EMR_SETWORLDTRANSFORM => new EMR_SetWorldTransform(reader, RecordLength),
@@ -152,18 +185,8 @@
                     RecordType.EMR_DELETEOBJECT => new EMR_DeleteObject(reader, RecordLength),
                     RecordType.EMR_ANGLEARC => new EMR_AngleArc(reader, RecordLength),
                     RecordType.EMR_ELLIPSE => new EMR_Ellipse(reader, RecordLength),
-                    RecordType.EMR_ROUNDRECT => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_ARC => new EMR_Arc(reader, RecordLength),
-                    RecordType.EMR_CHORD => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_PIE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SELECTPALETTE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_CREATEPALETTE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETPALETTEENTRIES => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_RESIZEPALETTE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_REALIZEPALETTE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_EXTFLOODFILL => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_ARCTO => new EMR_ArcTo(reader, RecordLength),
-                    RecordType.EMR_POLYDRAW => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_SETARCDIRECTION => new EMR_SetArcDirection(reader, RecordLength),
                     RecordType.EMR_SETMITERLIMIT => new EMR_SetMiterLimit(reader, RecordLength),
                     RecordType.EMR_BEGINPATH => new EMR_BeginPath(reader, RecordLength),
@@ -172,62 +195,44 @@
                     RecordType.EMR_FILLPATH => new EMR_FillPath(reader, RecordLength),
                     RecordType.EMR_STROKEANDFILLPATH => new EMR_StrokeAndFillPath(reader, RecordLength),
                     RecordType.EMR_STROKEPATH => new EMR_StrokePath(reader, RecordLength),
-                    RecordType.EMR_FLATTENPATH => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_WIDENPATH => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_SELECTCLIPPATH => new EMR_SelectClipPath(reader, RecordLength),
-                    RecordType.EMR_ABORTPATH => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_COMMENT => new EMR_Comment(reader, RecordLength),
-                    RecordType.EMR_FILLRGN => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_FRAMERGN => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_INVERTRGN => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_PAINTRGN => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_EXTSELECTCLIPRGN => new EMR_ExtSelectClipRgn(reader, RecordLength),
                     RecordType.EMR_BITBLT => new EMR_BITBLT(reader, RecordLength),
-                    RecordType.EMR_STRETCHBLT => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_MASKBLT => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_PLGBLT => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETDIBITSTODEVICE => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_STRETCHDIBITS => new EMR_StretchDIBits(reader, RecordLength),
                     RecordType.EMR_EXTCREATEFONTINDIRECTW => new EMR_ExtCreateFontIndirectW(reader, RecordLength),
                     RecordType.EMR_EXTTEXTOUTA => new EMR_ExtTextOutA(reader, RecordLength),
                     RecordType.EMR_EXTTEXTOUTW => new EMR_ExtTextOutW(reader, RecordLength),
-                    RecordType.EMR_POLYDRAW16 => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_CREATEMONOBRUSH => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_CREATEDIBPATTERNBRUSHPT => new EMR_CreateDibPatternBrushPT(reader, RecordLength),
                     RecordType.EMR_EXTCREATEPEN => new EMR_ExtCreatePen(reader, RecordLength),
-                    RecordType.EMR_POLYTEXTOUTA => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_POLYTEXTOUTW => new EMFUndefinedRecord(type, reader, RecordLength),
                     RecordType.EMR_SETICMMODE => new EMR_SetICMMode(reader, RecordLength),
-                    RecordType.EMR_CREATECOLORSPACE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETCOLORSPACE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_DELETECOLORSPACE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_GLSRECORD => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_GLSBOUNDEDRECORD => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_PIXELFORMAT => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_DRAWESCAPE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_EXTESCAPE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SMALLTEXTOUT => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_FORCEUFIMAPPING => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_NAMEDESCAPE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_COLORCORRECTPALETTE => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETICMPROFILEA => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETICMPROFILEW => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_ALPHABLEND => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETLAYOUT => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_TRANSPARENTBLT => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_GRADIENTFILL => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETLINKEDUFIS => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_SETTEXTJUSTIFICATION => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_COLORMATCHTOTARGETW => new EMFUndefinedRecord(type, reader, RecordLength),
-                    RecordType.EMR_CREATECOLORSPACEW => new EMFUndefinedRecord(type, reader, RecordLength),
-                    _ => new EMFUndefinedRecord(type, reader, RecordLength),
+                    _ => null,
                 };
             }
 
+            // Still null means that neither table has a class for this type.
+            if (rec == null) rec = CreateFallbackRecord(reader, type, RecordLength, emf);
+
             // Non-null unless reader was null.
             return rec;
         }
 
+        /// <summary>
+        /// Last step of GetRecord, for a type that no built-in class could take. The registered
+        /// creator is asked first. Without one, or when it declines by returning null, the result
+        /// is an EMFUndefinedRecord that keeps the original type. Never returns null.
+        /// </summary>
+        private static EMFRecord CreateFallbackRecord(EMFReader reader, RecordType type, int RecordLength, EMFImage emf)
+        {
+            if (customCreators.TryGetValue(type, out EMFRecordCreator creator))
+            {
+                EMFRecord rec = creator(reader, type, RecordLength, emf);
+                if (rec != null) return rec;
+            }
+
+            return new EMFUndefinedRecord(type, reader, RecordLength);
+        }
+
     }
 
 }
